Several screen tests imitate a user typing into a text box and leaving it, but they can pass without the edit having done its work. Leaving a box runs only half of its validation. The wizard test recomputes the mounting angles itself instead of relying on the box. The MRC vessel page test never clears its change flag before the edit. The zero length test checks the box but not what a later save writes. Each of these tests should pass only when the user's own edit produces the expected outcome, so that broken wiring between box and screen is caught.

The weak spot is how these tests stand in for the user. The `Leave` helper sets the text and invokes `OnValidating`, then throws away the `CancelEventArgs` it passed. In WinForms, when focus really leaves a control, `Validating` comes first and `Validated` follows if nothing cancelled. The helper therefore stops halfway: a screen that reacts in `Validated` gets nothing, and a box that refuses its text looks the same as one that accepts it.

The wizard test shows the consequence most clearly. Its comment says that validation recomputes the mounting angles, but the test sets `yawOffset.Text` to "2.0" and calls `view.ComputeMountingAngles()` itself. If the yaw box lost its handler altogether, that direct call would still pick up the new text and the test would still finish happily. The thing the comment promises is exactly the thing not exercised. Sending the box through `Leave` and dropping the direct call makes the recomputation depend on the box, as it does for a user.

I don't know for certain from the test whether the offset boxes recompute in `Validating` or in `Validated`; the comment only says validation. That is the main reason to complete the helper instead of just swapping the call. With both events raised in the platform's order, the test doesn't care which one the view uses. I keep one `CancelEventArgs` instance, invoke `OnValidating` with it, return if `Cancel` has become true, and otherwise invoke `OnValidated`. I don't assert inside the helper that `Cancel` is false, because the zero length case also goes through it, and whether that rejection cancels or merely restores the text is the view's business.

Take the yaw offset through concrete values. The roll box has just been left with "0", so the mounting yaw should still be the main 90 degrees. Today, typing "2.0" without any validation and then calling the method by hand leads to 92, whether or not the box is wired. Under the new lines an unwired box leaves the mounting yaw at 90, and the check for 92 made before the wizard moves on fails right there. Reading `view.MountAngYaw` before finishing matters, because a recomputation during the finish step could otherwise hide the missing one. Checking 90 first shows that the 2 degrees come from this box alone.

The MRC page test has a similar hole. It prepares and shows the page, leaves the length box with "120", and asserts `changed`. The flag is probably set by a handler attached before the page is prepared, so anything raised while preparing or showing would also set it. Suppose filling the controls raises one notification and the edit raises none: the present assertion is satisfied, though the page has stopped reporting edits. Clearing `changed` immediately before `Leave` makes that same sequence end with false. I prefer clearing it to asserting that it is false at that point, since a notification during loading may be legitimate and this test has no reason to forbid it.

The vessel length test leaves the box with "0" and checks only that the text returns to 120. That says nothing about the value the controller would write. A view that restores its text but keeps zero internally would pass today. Saving once more and reading the container closes this: `LOA` must still be 120 and `Beam` 20, whereas such a view would write zero over the length. I check the container and leave the return value of this second save unasserted, because it follows a save with the same values and its meaning in that situation isn't what this case is about.

Moving the helper to both events affects every test that uses it, which is intended: each now sees the sequence a real user would cause. The risk is that some `Validated` handler has a side effect a test did not expect, but that would be behaviour users already meet, so it deserves to surface. The opening comment of the file speaks of a single validating handler and has to say validation handlers instead.

No product code needs to change for this. What the tests should pin down is that an edit reaches the screen by way of the box, that a refused length never reaches the container, and that the change notice belongs to the edit and not to loading.

@@ -3,7 +3,7 @@
  * It then drives the monitoring point, vessel geometry and MRU mounting screens through their
  * controllers with real WinForms controls. Containers are built in memory from name and value
  * pairs and passed to PrepareForView, and ShowView fills the controls. User input is imitated by
- * setting a value and invoking the protected end-edit or validating handler by reflection, and
+ * setting a value and invoking the protected end-edit or validation handlers by reflection, and
  * PrepareForSave writes the controls back into the containers. The mounting wizard test instead
  * runs its controller over a host panel and reads the result given to its callback on finish.
  */
@@ -154,6 +154,12 @@
             // accepted.
             Leave(length, "0");
             Assert.Equal(120.0, double.Parse(length.Text, System.Globalization.CultureInfo.InvariantCulture), 3);
+
+            // The refused zero must not be kept behind the box either: saving again still writes
+            // the accepted length and leaves Beam alone.
+            controller.PrepareForSave(vessel, new Dictionary<string, IStorageContainer>(), SaveReason.ForApply);
+            Assert.Equal(120f, vessel.GetFloat("LOA"), 3);
+            Assert.Equal(20f, vessel.GetFloat("Beam"), 3);
         }
 
         [Fact]
@@ -179,19 +185,30 @@
             Assert.Same(view, controller.PrepareForView(vessel, externals, new Dictionary<string, ConfigurationPanelSpecification>()));
             controller.ShowView();
 
-            Leave(view.Controls.Find("_vesselLength", true)[0], "120");
+            // Preparing and showing the page may raise DataChanged on their own. The flag is
+            // cleared here, so only the edit below can set it.
+            Control length = view.Controls.Find("_vesselLength", true)[0];
+            changed = false;
+            Leave(length, "120");
             Assert.True(changed);
         }
 
         /// <summary>The user types into the box and leaves it (its validation runs).</summary>
         private static void Leave(Control box, string text)
         {
-            // OnValidating raises the control's Validating event as focus leaving the box would.
-            // The CancelEventArgs starts with Cancel false, and its value after the call is
-            // ignored.
+            // Focus leaving the box raises Validating and then, unless a handler cancelled it,
+            // Validated. Both are raised here in that order through their protected methods.
             box.Text = text;
+            System.ComponentModel.CancelEventArgs validating = new System.ComponentModel.CancelEventArgs();
             typeof(Control).GetMethod("OnValidating", BindingFlags.Instance | BindingFlags.NonPublic)
-                .Invoke(box, new object[] { new System.ComponentModel.CancelEventArgs() });
+                .Invoke(box, new object[] { validating });
+            if (validating.Cancel)
+            {
+                // The text was refused and the user is still in the box.
+                return;
+            }
+            typeof(Control).GetMethod("OnValidated", BindingFlags.Instance | BindingFlags.NonPublic)
+                .Invoke(box, new object[] { System.EventArgs.Empty });
         }
 
         [Fact]
@@ -230,12 +247,14 @@
             // the list: roll on row 0, pitch on 1 and yaw on 2.
             Assert.All(offsets, box => Assert.Equal(new TableLayoutPanelCellPosition(1, offsets.IndexOf(box)), ((TableLayoutPanel)box.Parent).GetPositionFromControl(box)));
 
+            // A roll offset of 0 turns nothing, so the mounting yaw is still the main yaw.
+            Assert.Equal(90.0, Units.RadToDeg(view.MountAngYaw), 3);
+
             // The user enters a yaw offset of 2 degrees (validation recomputes the mounting angles).
             TextBox yawOffset = FindOffsetBoxes(view)[2];
-            yawOffset.Text = "2.0";
-            // This is called directly, so the angles are recomputed from the new text without
-            // going through Leave.
-            view.ComputeMountingAngles();
+            Leave(yawOffset, "2.0");
+            // Read before finishing, so that leaving the box alone must have recomputed the yaw.
+            Assert.Equal(92.0, Units.RadToDeg(view.MountAngYaw), 3);
             wizard.Move(StepDirection.Next);                 // finish
 
             Assert.True(result.HasValue);
